An algorithm service lists its diagram types and their qualities in two parallel properties. When one quality token is malformed or out of range, that type silently gets the quality of an earlier type, so a typo can rank an algorithm on a rating nobody gave it.

Such a type should stay applicable but have no quality, even when "ANY" has one. Types beyond the end of a short quality list should keep taking the last quality that was read. The text form of the algorithm info should mark qualities that are unreadable or carried over; normally declared ones print as now.

The scan walks the type tokens and takes a quality token for each while any remain. The running value is one local, `quality`, that starts at `SByte.MinValue` and lives outside the loop. The parse writes into it, and the table entry is then stored from it whatever happened in between. When the parse throws, the catch blocks only log the exception message, so the local still holds whatever an earlier type left there.

That gives one variable two jobs: it is the answer for the current type and also the memory of the previous one. For a short quality list the memory is useful, because a service can give one number and have it apply to all remaining types. For a broken token it is harmful, because the service did say something about this type and we replace it with a number meant for another.

Take types "A B C" with qualities "5 x". Today A parses as 5, B fails on "x" and stores the 5 left from A, and C finds no token and stores 5 as well. `getQuality` for B therefore returns 5, exactly as if the property had said so. With the new lines A is 5, B is `SByte.MinValue` and C is still 5, because C takes the last quality that was really read.

A second input shows that the present behaviour is not even consistent. With types "A B" and qualities "x 7", A fails first, so it stores the initial `SByte.MinValue`, and B stores 7. A broken first token already means "in the table, no quality", while a broken later token means "same as my neighbour". I am extending the first outcome to every position, so the result no longer depends on where the typo sits.

I considered leaving the broken type out of the table altogether. That would make `isApplicable` false for it unless "ANY" is present, and when a type is requested the algorithms keeper adds a handler to its list only when `isApplicable` holds for that type. The algorithm would vanish from that list because of a bad number, although the type itself is named correctly. Keeping the entry with `SByte.MinValue` avoids that, and the comment on `getQuality` already describes this value as the marker that is skipped when ranking.

Leaving it out would also hand the lookup to the "ANY" entry where one exists. With types "ANY Class" and qualities "3 x", Class would then get 3, which is the borrowing I want to end, only by another route. Since an exact entry is found before "ANY", storing the marker gives `SByte.MinValue` for Class, and I say so in the comment on `getQuality` because it is the least obvious consequence.

Resetting the local to `SByte.MinValue` at the top of each iteration would be the smallest fix, but it breaks the short list: types "A B C" with qualities "5" would rate only A. I keep the running value, rename it `lastQuality`, and let only a successful parse change it. The entry for the current type becomes a separate thing, set to "unreadable" before the parse and replaced once the parse succeeds.

A bare number cannot explain itself afterwards, though. Once B holds -128, someone reading the printed info cannot tell a typo from a service that wrote -128, and a carried 5 looks the same as a declared 5. So the table holds a small `QualityRating` with the value and an optional remark. For the first example the printed qualities become 5 for A, -128 (unreadable: x) for B and 5 (carried over) for C.

If there is nothing to carry, as with types "A B" and qualities "x", B has neither a token nor an earlier quality. It stores `SByte.MinValue` today and still does, but calling that "carried over" would mislead, so its remark is "none to carry over". A literal "-128" token parses normally, so it prints without a remark, and a leftover type after it receives the same value as before.

The log calls in the loop need a little care. The last one builds its text by concatenation and also passes `diagramType` for the `{0}` placeholder, so the text is probably treated as a format string. Putting the whole rating in there could bring in a stray brace from a malformed token. I pass `rating.Value` instead, which keeps these messages in their present shape, and the token text appears only in the printed form.

Changing what the table stores affects everything that casts from it. `getQuality` casts to `sbyte` in two branches and the printing loop casts once more, and any of these would throw if missed. `getQuality` and `isApplicable` also each spell out the exact-then-"ANY" lookup. Rather than adapt both copies, I move the lookup into a private `findRating`, so one returns the value of what it finds and the other reports whether it found anything.

Entries are never null, so a null from the `Hashtable` indexer means the key is absent, and the separate `ContainsKey` calls are not needed. A null diagram type still fails with the same argument exception, since the indexer rejects a null key just as `ContainsKey` does. If the table is still null after `scanProperties`, the lookup still fails with a null reference as it does now; that is a different question and I leave it alone.

Two orderings stay as they are. A repeated type still overwrites its earlier entry, so with types "A B A" and qualities "5 7 x" the last pairing wins and A ends up unreadable, where today it ends up with 7. Signatures do not change: `getQuality` returns an `sbyte` and `isApplicable` a `bool`, so the keeper's calls compile and behave as before except for types with a broken token. For those, an algorithm may drop in the ranking, which is the point of the change.

Tests should pin the value for each type in "A B C" with "5 x" and with "5", the broken first token in "x 7", an out-of-range token such as "300" behaving like "x", and the "ANY Class" case with "3 x". Each broken type should also be checked with `isApplicable`, which must stay true. For the printed form, one test with a declared, an unreadable and a carried quality is enough, but it should not depend on the order of entries, because the hash table promises none.

@@ -13,7 +13,7 @@
 	public class AlgorithmInfoImpl : com.tormera.modules.nlayout.AlgorithmInfo
 	{
 		/// <summary>
-		/// Maps each DiagramType to the sbyte quality read from the service; stays null until
+		/// Maps each DiagramType to the QualityRating worked out for it; stays null until
 		/// scanProperties runs with a service.
 		/// </summary>
 		private System.Collections.Hashtable myQualities;
@@ -117,22 +117,30 @@
 			SupportClass.Tokenizer typeToknizer = new SupportClass.Tokenizer(types, " ", false);
 			SupportClass.Tokenizer qualityToknizer = new SupportClass.Tokenizer(qualities, " ", false);
 			
-			// Starts at SByte.MinValue, which getQuality uses to mean no quality, and is not reset
-			// per type. When the quality list is shorter, or a token fails to parse or overflows,
-			// the type inherits the last good quality. Example: types "A B C" with qualities "5 x"
-			// give A=5, B=5 and C=5.
-			sbyte quality = System.SByte.MinValue;
+			// The last quality that parsed, starting at SByte.MinValue, which getQuality uses to
+			// mean no quality. Types left over when the quality list is shorter take it, but a type
+			// whose own token fails to parse or overflows gets no quality. Example: types "A B C"
+			// with qualities "5 x" give A=5, B=SByte.MinValue and C=5.
+			sbyte lastQuality = System.SByte.MinValue;
 			com.tormera.modules.nlayout.LayoutFactory factory = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory;
 			while (typeToknizer.HasMoreTokens())
 			{
 				string type = typeToknizer.NextToken();
 				LoggingCenter.AlgorithmKeerperLogger.log(0, "layout Type has been read = {0}", type);
 				
-				if (qualityToknizer.HasMoreTokens())
+				QualityRating rating;
+				if (!qualityToknizer.HasMoreTokens())
+					rating = new QualityRating(lastQuality, lastQuality == System.SByte.MinValue ? "none to carry over" : "carried over");
+				else
 				{
+					string token = qualityToknizer.NextToken();
+					// Stands unless the token parses, so the type stays in the table without a
+					// quality and does not borrow the one of an earlier type.
+					rating = new QualityRating(System.SByte.MinValue, "unreadable: " + token);
 					try
 					{
-						quality = System.SByte.Parse(qualityToknizer.NextToken());
+						lastQuality = System.SByte.Parse(token);
+						rating = new QualityRating(lastQuality, null);
 					}
 					catch (System.FormatException e)
 					{
@@ -145,10 +153,10 @@
 				}
 				
 				com.tormera.modules.nlayout.uml.DiagramType diagramType = factory.getDiagramType(type);
-				LoggingCenter.AlgorithmKeerperLogger.log(0, "quality found fo this type = " + quality);
-				LoggingCenter.AlgorithmKeerperLogger.log(0, " type is Valid. Pair [{0},\n " + quality + "] has been added", diagramType);
+				LoggingCenter.AlgorithmKeerperLogger.log(0, "quality found fo this type = " + rating.Value);
+				LoggingCenter.AlgorithmKeerperLogger.log(0, " type is Valid. Pair [{0},\n " + rating.Value + "] has been added", diagramType);
 				// A repeated type token overwrites its earlier entry, so the last pairing wins.
-				myQualities[diagramType] = quality;
+				myQualities[diagramType] = rating;
 			}
 		}
 		
@@ -168,38 +176,42 @@
 		
 		/// <summary>
 		/// Returns the quality for the exact type, else the one stored for "ANY", else
-		/// SByte.MinValue, the marker that AlgorithmsKeeperImpl skips when ranking.
+		/// SByte.MinValue, the marker that AlgorithmsKeeperImpl skips when ranking. A type whose
+		/// own quality token is unreadable also gives SByte.MinValue, even if "ANY" has a quality.
 		/// </summary>
 		public virtual sbyte getQuality(com.tormera.modules.nlayout.uml.DiagramType diagramType)
 		{
-			if (myQualities == null)
-                scanProperties();
-				
-			sbyte q;
-			if (myQualities.ContainsKey(diagramType))
-				q = (sbyte) myQualities[diagramType];
-			else if (myQualities.ContainsKey(com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory.getDiagramType("ANY")))
-				q = (sbyte) myQualities[com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory.getDiagramType("ANY")];
-			else
-				q = System.SByte.MinValue;
-			
-			return q;
+			QualityRating rating = findRating(diagramType);
+			return rating != null ? rating.Value : System.SByte.MinValue;
 		}
 		
 		/// <summary>
 		/// Uses the same exact-then-"ANY" lookup as getQuality, so it is true exactly when
-		/// getQuality finds an entry.
+		/// getQuality finds an entry. An entry with an unreadable quality counts as well.
 		/// </summary>
 		public virtual bool isApplicable(com.tormera.modules.nlayout.uml.DiagramType diagramType)
+		{
+			return findRating(diagramType) != null;
+		}
+		
+		/// <summary>
+		/// Returns the entry for the exact type, else the one stored for "ANY", else null. Builds
+		/// the quality table on first use.
+		/// </summary>
+		private QualityRating findRating(com.tormera.modules.nlayout.uml.DiagramType diagramType)
 		{
 			if (myQualities == null)
 				scanProperties();
 			
-			return myQualities.ContainsKey(diagramType) || myQualities.ContainsKey(com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory.getDiagramType("ANY"));
-		}
+			QualityRating rating = (QualityRating) myQualities[diagramType];
+			if (rating == null)
+				rating = (QualityRating) myQualities[com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory.getDiagramType("ANY")];
+			return rating;
+		}
+		
 		/// <summary>
 		/// Does not trigger the lazy scans, so values not yet loaded print as empty and an unbuilt
-		/// quality table prints as "null".
+		/// quality table prints as "null". Unreadable and carried over qualities print a remark.
 		/// </summary>
 		public override string ToString()
 		{
@@ -223,16 +235,39 @@
 					com.tormera.modules.nlayout.uml.DiagramType type = (com.tormera.modules.nlayout.uml.DiagramType) e.Current;
 					if (type != null)
 					{
-						sbyte quality = (sbyte) myQualities[type];
+						QualityRating rating = (QualityRating) myQualities[type];
 						buff.Append("\n\t\t type = ");
 						buff.Append(type.Name);
 						buff.Append(", quality = ");
-						buff.Append(quality.ToString());
+						buff.Append(rating.ToString());
 					}
 				}
 			}
 			buff.Append("\n");
 			return buff.ToString();
 		}
+		
+		/// <summary>
+		/// One entry of the quality table: the quality and, unless it was read from the type's own
+		/// token, a remark telling where it comes from.
+		/// </summary>
+		private class QualityRating
+		{
+			public readonly sbyte Value;
+			private readonly string myRemark;
+			
+			public QualityRating(sbyte quality, string remark)
+			{
+				Value = quality;
+				myRemark = remark;
+			}
+			
+			public override string ToString()
+			{
+				if (myRemark == null)
+					return Value.ToString();
+				return Value.ToString() + " (" + myRemark + ")";
+			}
+		}
 	}
 }
